When saving the car configuration fails partway, the previous 00000000.TCC is left only under its .bak name, so one failed save costs the user a working configuration until someone renames the file by hand. After a failed save, the previous file should be back under its own name, with no .bak left over. The save must still report failure with the original error, plus the reason if putting the file back also fails.

Write moves the existing configuration aside before it builds the new one, and the catch block only copies e.Message into message and falls through to return false. The comment there admits the consequence: once the move has happened, any later failure leaves the previous file only under its .bak name. The older backup is already gone by then, because File.Delete(backupFilePath) runs just before the move. A caller such as the one in FormCarMaster.cs tests the returned bool and passes errorMessage, so it learns that the save failed but not that the live configuration has disappeared.

Take a folder where 00000000.TCC holds configuration A and the .bak holds B, and suppose the disk fills while the new file is being written. Today B is deleted, A sits in the .bak, and the live name holds either nothing or an incomplete file. If an incomplete file is there, a second attempt probably treats it as the existing one, deletes A and backs up the fragment, so A is lost for good. With the new behaviour the fragment is deleted, A returns to 00000000.TCC, no .bak remains, and Write still returns false with the disk error in message. B cannot be brought back, since it is deleted before the move.

I want the undo to run only when the move really happened. Two strings declared before the try, movedFrom and movedTo, stay null until File.Move returns, so a failure in creating the folder or in the move itself leaves the files alone. They have to live outside the try for the catch to reach them, and they need names different from filePath and backupFilePath, which are locals inside it. When there was no earlier file, both remain null and the failure path behaves exactly as now.

Writing to a temporary name and swapping at the end would also protect the old file, but it reorders the whole save and puts another file in the settings folder. Copying the backup over the live name would keep the .bak, yet it needs free space, which is just what a full disk lacks. A move back within the same folder is only a rename, so I prefer it. File.Move refuses an existing target, hence the delete first; File.Delete does nothing when the file is absent, which covers a failure before the new file is created. The writer should be closed by the time the catch runs, as it probably sits in a using block, but that is worth confirming.

Putting the file back can fail as well, and that must not escape from a method that reports through its result. RestorePrevious therefore catches its own exception and appends that text to the first message on a new line; in that case A still exists in the .bak. A test should force a failure after the move, for instance by passing a null list, and check that the old bytes are back under 00000000.TCC, the .bak is gone and the result is false. A second should check that a successful save still leaves the .bak in place.

@@ -65,6 +65,10 @@
         /// </summary>
         public static bool Write(List<CarConfigItem> car, ref string message)
         {
+            // Both stay null until the existing file has really been moved to its .bak name, so the
+            // catch block knows whether there is anything to put back.
+            string movedFrom = null;
+            string movedTo = null;
             // Settings are reloaded on every call, and an empty SettingPath falls back to
             // CF2600\Setting under the user's Personal folder.
             try
@@ -86,6 +90,8 @@
                     File.Delete(backupFilePath);
                     // ファイルを退避
                     File.Move(filePath, backupFilePath);
+                    movedFrom = filePath;
+                    movedTo = backupFilePath;
                 }
                 // 新規ファイルを作成して書き込み
                 ushort[] rssi = new ushort[FileSize / 2];
@@ -206,10 +212,32 @@
             }
             catch (Exception e)
             {
-                // A failure after the move leaves the previous file only under its .bak name.
                 message = e.Message;
+                // A failure after the move must not cost the user the previous file.
+                if (movedTo != null)
+                {
+                    RestorePrevious(movedTo, movedFrom, ref message);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the backup taken by a failed Write back to its own name. If that fails too, the
+        /// reason is appended to the message and the previous file stays under its .bak name.
+        /// </summary>
+        private static void RestorePrevious(string backupFilePath, string filePath, ref string message)
+        {
+            try
+            {
+                // Anything written so far is incomplete, and File.Move needs the name to be free.
+                File.Delete(filePath);
+                File.Move(backupFilePath, filePath);
+            }
+            catch (Exception e)
+            {
+                message = message + Environment.NewLine + e.Message;
+            }
         }
     }
 }
